SliderJoint3D builds the frames of its two bodies separately from an axis and an anchor, so nothing says which relative roll around the slide axis counts as angle zero. When the connected body starts out turned around that axis, the angular limits do not start from that pose, and the default limits of 0 and 0 call for a different orientation. Users should be able to set the connected side's roll themselves, in degrees in the editor, or have it taken from the bodies' current pose. Joints that use neither must behave as they do today.

RefreshAxes turns the axis and anchor into frame A through GetFrameX, and it builds frame B with a second GetFrameX call on the connected axis and anchor. An axis and a point fix five of the six degrees of freedom of a frame. The sixth, the roll around the axis, is left to whatever perpendicular direction GetFrameX happens to choose. For linear travel that does not matter, because the X direction and the origin are all that counts. For the angular limits it matters a great deal, since the twist between the two frames is probably exactly what the physics backend measures.

The automatic configuration does not close this gap. It computes localTransform, which holds the full relative rotation of the bodies, and then uses it only to carry the anchor and the axis across. Any part of that rotation that lies around the axis itself leaves the axis unchanged, so it vanishes before frame B is built.

A concrete case shows it. Take the owner at the origin with no rotation, the axis at (1,0,0), the anchor at zero, and the connected body at the same position but turned 90 degrees around X. Under the present lines connectedAnchor comes out as zero and connectedAxis as (1,0,0), the same values the owner has. GetFrameX gets identical input for both frames, so frame A and frame B should be identical too. In the world, though, frame B is turned 90 degrees against frame A, because its body is.

The constructor makes this more than a corner case. It switches the angular limits on with both at 0 and leaves AutoConfigureConnected true. A joint with default settings on two bodies that differ by a roll therefore asks for an angle of 0 while the starting angle is a quarter turn. The solver will probably twist one of the bodies, which is rarely what somebody placing a rail or a piston in a scene expects. Moving the limits by hand compensates, but only if the user works out the hidden offset.

I want two things: a value that states the missing roll of frame B, and a switch that fills that value from the pose. That mirrors what the component already does for the connected side, where ConnectedAxis and ConnectedAnchor can be typed in or derived. ConnectedAngle becomes the third connected value and AutoConfigureConnectedAngle its own switch.

The tempting shortcut is to set frame B to frame A times localTransform whenever AutoConfigureConnected is on. It is short and geometrically right, but that flag is true by default, so every existing joint between bodies with a relative roll would silently get a new zero and its tuned limits would mean something else. It would also offer nothing to people who enter the connected axis by hand. A separate switch that starts off keeps those joints as they are.

Another route is to add an offset to the lower and upper limits before they are sent to the joint. I prefer not to, because the values in the properties would then differ from those the joint holds, and the offset would be wrong as soon as the frames were rebuilt for another axis. The roll belongs to the frame, so that is where I apply it. Limits keep being sent exactly as they are stored.

To measure the roll I take frame A's Y direction, bring it into the connected body's space with frameA times the relative transform, and express it in the Y and Z directions of the freshly built frame B. Atan2 of the Z part over the Y part is the angle that turns frame B's Y onto it. In the example the carried direction is minus Z of frame B, so the parts are -1 and 0 and ConnectedAngle becomes about -1.5708. Rolling frame B by that angle makes both frames coincide in the world, and the starting pose reads as angle 0.

With a 30 degree turn instead of 90, the parts are -0.5 and about 0.866, and the angle is about -0.5236. With limits of -0.2 and 0.2, the joint today starts more than half a radian from its zero, outside its own range. With the measured angle it starts in the middle. The roll is multiplied on the left of frame B, so it acts in the frame's own space: the X row and the translation stay put, and linear limits keep their meaning.

The measurement does not depend on AutoConfigureConnected. If the connected axis is typed in and is not parallel to the carried one, only the part of the direction perpendicular to the connected axis enters Atan2, which is the sensible projection. If nothing perpendicular remains, both parts are zero and Math.Atan2 returns 0, so there is no NaN to handle. When ConnectedAngle is 0 I skip the multiplication altogether, so a joint that uses neither property sends the same frame B as before.

Timing needs to be spelled out. InitJoint calls RefreshAxes, so the measurement happens when the joint is built, which is the natural definition of the starting pose. But RefreshAxes also runs when the axis or anchor changes on a live joint, and then the current pose becomes the new zero. This matches how the connected anchor is re-derived from the pose in the same method, so I accept it and say so in the property's summary. Anyone who wants a fixed zero turns the switch off, and the last measured value stays and can be edited.

Both setters call RefreshAxes, so a live joint receives the new frames at once, as with the connected anchor. Setting ConnectedAngle while the switch is on has no lasting effect, because the refresh overwrites it; that is also what happens to ConnectedAnchor under its own flag. In the editor the angle is hidden while it is measured, and it uses the radian to degree converter like the angular limits. I use tag 6 for the pair; whether the base class already claims that tag still has to be checked.

Since both the automatic axis and the measured angle need the relative transform, I move its computation into one small method and call it from each place. The matrix product and the inversion stay as they are, so the derived anchor and axis do not change. The header comment and the note on the angular limits should mention the roll, since after this the connected axis and anchor are no longer the whole story of frame B.

A test should pin down the 90 degree case: with the switch on, ConnectedAngle is close to -1.5708 and the two frames sent to the joint coincide once each is multiplied by its body's world matrix. With the switch off and the angle at 0, frame B should equal what GetFrameX produces. A third check sets the angle to 0.5 by hand and verifies that frame B's X row and translation are untouched. A last one turns the switch off after a measurement and expects the value to remain.

@@ -2,7 +2,9 @@
  * Slider joint component configured by an axis and an anchor in the owner's local space, plus
  * linear and angular limits and motors. RefreshAxes turns the axis and anchor into frame A through
  * GetFrameX. It builds frame B from the connected axis and anchor, which AutoConfigureConnected
- * derives from the owner's values. The frames go into the definition and, once a joint exists,
+ * derives from the owner's values, and rolls it around its X axis by the connected angle, which
+ * AutoConfigureConnectedAngle measures from the pose of both bodies.
+ * The frames go into the definition and, once a joint exists,
  * through SetFrames. Limits and motors are stored in fields and pushed by their setters, or
  * replayed in InitJoint when the joint is built.
  */
@@ -22,6 +24,8 @@
         private Vector3 anchor;
         private Vector3 connectedAxis;
         private Vector3 connectedAnchor;
+        private bool autoConfigureConnectedAngle;
+        private float connectedAngle;
         private bool useLinearLimits;
         private float lowerLinearLimit;
         private float upperLinearLimit;
@@ -110,6 +114,47 @@
             }
         }
 
+        /// <summary>
+        /// When true, every RefreshAxes measures ConnectedAngle from the current pose of both
+        /// bodies, so that pose becomes angle 0 for the angular limits. Building the joint measures
+        /// it, and so does any later axis or anchor edit. Off by default.
+        /// </summary>
+        [RenderProperty(Tag = 6)]
+        public bool AutoConfigureConnectedAngle
+        {
+            get
+            {
+                return this.autoConfigureConnectedAngle;
+            }
+
+            set
+            {
+                this.autoConfigureConnectedAngle = value;
+                // Turning this off keeps the last measured angle, which can then be edited.
+                this.RefreshAxes();
+            }
+        }
+
+        /// <summary>
+        /// Roll of the connected frame around the connected axis, in radians. A positive angle
+        /// turns the frame's Y axis towards its Z axis. It moves the zero of the angular limits and
+        /// leaves the linear ones alone. Overwritten while AutoConfigureConnectedAngle is true.
+        /// </summary>
+        [RenderProperty(AttachToTag = 6, AttachToValue = false, ConverterType = typeof(FloatRadianToDegreeConverter))]
+        public float ConnectedAngle
+        {
+            get
+            {
+                return this.connectedAngle;
+            }
+
+            set
+            {
+                this.connectedAngle = value;
+                this.RefreshAxes();
+            }
+        }
+
         [RenderProperty(Tag = 2)]
         public bool UseLinearLimit
         {
@@ -160,6 +205,11 @@
         }
 
         // Joint limits
+
+        /// <summary>
+        /// Enables the angular limits. They are measured around the slide axis between both joint
+        /// frames, so ConnectedAngle decides which relative pose counts as angle 0.
+        /// </summary>
         [RenderProperty(Tag = 3)]
         public bool UseAngularLimit
         {
@@ -331,6 +381,9 @@
             this.AutoConfigureConnected = true;
             this.axis = Vector3.UnitX;
             this.connectedAxis = Vector3.UnitX;
+            // The connected angle starts at 0 and is not measured, so frame B gets no extra roll
+            // unless one is asked for.
+
             // Angular limits start enabled with both limits at 0, while linear limits start
             // disabled.
             this.useAngularLimits = true;
@@ -343,6 +396,8 @@
         {
             base.InitJoint();
 
+            // With AutoConfigureConnectedAngle on, this also makes the pose in which the joint is
+            // built the zero of the angular limits.
             // Sends the current frames, which matters when the definition was filled with identity
             // frames.
             this.RefreshAxes();
@@ -401,11 +456,7 @@
                     // Example with equal orientations: the owner is at the origin and the
                     // connected body at (0,3,0). Anchor (0,0,1) maps to (0,-3,1), and the axis is
                     // unchanged.
-                    var worldMatrix = Matrix4x4.CreateFromTR(this.transform3D.Position, this.transform3D.Orientation);
-                    var connectedWorldMatrixInv = Matrix4x4.CreateFromTR(this.connectedBody.Transform3D.Position, this.connectedBody.Transform3D.Orientation);
-                    connectedWorldMatrixInv.Invert();
-
-                    Matrix4x4 localTransform = worldMatrix * connectedWorldMatrixInv;
+                    Matrix4x4 localTransform = this.GetOwnerToConnectedTransform();
                     this.connectedAnchor = Vector3.Transform(this.anchor, localTransform);
                     // TransformNormal ignores translation, so only the relative rotation turns the
                     // axis. Unlike PointToPointJoint3D, no scale factor is applied here.
@@ -413,10 +464,55 @@
                 }
 
                 this.GetFrameX(ref this.connectedAxis, ref this.connectedAnchor, out this.frameB);
+
+                // The axis and anchor leave the roll around the axis open. It is measured against
+                // the frame just built, before that frame is rolled.
+                if (this.autoConfigureConnectedAngle)
+                {
+                    this.connectedAngle = this.MeasureConnectedAngle();
+                }
+
+                if (this.connectedAngle != 0.0f)
+                {
+                    // Multiplying on the left rolls the frame around its own X axis, so the slide
+                    // axis and the anchor stay where they are.
+                    this.frameB = Matrix4x4.CreateRotationX(this.connectedAngle) * this.frameB;
+                }
             }
 
             // With no joint yet, the frames are kept for the next FillJointDef.
             this.joint?.SetFrames(this.frameA, this.frameB);
+        }
+
+        /// <summary>
+        /// Gets the transform from the owner's space to the connected body's space, without scale.
+        /// Needs a connected body with a transform.
+        /// </summary>
+        private Matrix4x4 GetOwnerToConnectedTransform()
+        {
+            var worldMatrix = Matrix4x4.CreateFromTR(this.transform3D.Position, this.transform3D.Orientation);
+            var connectedWorldMatrixInv = Matrix4x4.CreateFromTR(this.connectedBody.Transform3D.Position, this.connectedBody.Transform3D.Orientation);
+            connectedWorldMatrixInv.Invert();
+
+            return worldMatrix * connectedWorldMatrixInv;
+        }
+
+        /// <summary>
+        /// Gets the roll that lines frame B up with frame A in the current pose. Expects frame B
+        /// as GetFrameX built it, not rolled yet.
+        /// </summary>
+        private float MeasureConnectedAngle()
+        {
+            // Frame A's Y axis as seen from the connected body.
+            Matrix4x4 ownerFrame = this.frameA * this.GetOwnerToConnectedTransform();
+            Vector3 reference = Vector3.TransformNormal(Vector3.UnitY, ownerFrame);
+
+            Vector3 frameY = Vector3.TransformNormal(Vector3.UnitY, this.frameB);
+            Vector3 frameZ = Vector3.TransformNormal(Vector3.UnitZ, this.frameB);
+
+            // Example: with axis (1,0,0) and the connected body turned 90 degrees around X from the
+            // owner, the reference is -Z of frame B and the angle is -PI/2.
+            return (float)Math.Atan2(Vector3.Dot(reference, frameZ), Vector3.Dot(reference, frameY));
         }
 
         private void RefreshLinearLimits()
